When no URL is given, the stand-in server picks a free loopback port and then starts on it. The port can be taken by something else in between, and then the constructor throws and the test fails for no reason of its own. A host that fails to start is also never disposed. On teardown, a failing stop skips disposal of the host, and the shared client is never released at all. The stand-in should retry on a fresh port when it chose the port itself, and release whatever it started, even when starting or stopping fails.

The constructor asks `EnvironmentUtility.GetFreeTcpPort()` for a port and builds the URL from it. It creates the app with `Program.Create` and then blocks on `StartAsync`. A helper like `GetFreeTcpPort` probably binds port 0, reads the assigned port and closes the listener again. That leaves a window between the probe and Kestrel's own bind. Any other process can take the port in that window, and so can another stand-in built by a test class running in parallel. When that happens, `StartAsync` throws, probably an `IOException` about the address already being in use, and the constructor fails.

Every test that builds a `StandInServer` then dies before it reaches its first assertion. The cause has nothing to do with what the test checks. When the stand-in picked the port itself, that failure is a problem of this class alone. The fix belongs here, not in every test that uses the class.

There is a second problem on the same path. If `StartAsync` throws, the `WebApplication` has already been created and may have started part of its services. Nothing disposes it. The constructor never returns an object, so the `await using` or the fixture's `DisposeAsync` never gets a chance either. The failed host and its service container are simply abandoned.

Teardown has the matching weakness. `DisposeAsync` awaits `StopAsync` and then `DisposeAsync` on the app. If stopping throws, disposal is skipped and the host probably keeps its listener and services alive for the rest of the run. The `HttpClient` in `_http` is never disposed on any path.

I will pull the create-and-start step into a private static helper. It creates the app for a given URL and blocks until the host has started. If starting throws, it disposes that app and rethrows. The disposal uses the same blocking `GetAwaiter().GetResult()` style the constructor already uses, since a constructor cannot await. The constructor then splits on whether a URL was passed. An explicit URL goes straight through the helper, with no retry. The caller chose that address, and moving it silently elsewhere would be wrong. A caller passing an occupied URL gets the same exception as today, only after the failed app is disposed.

Without a URL, the constructor loops. Each round asks for a fresh free port and tries to start on it. `IOException` is caught only while the attempt number is below a small constant of five, so the last failure propagates unchanged. Any other exception propagates at once, because a broken stub or bad configuration will not improve on another port.

I considered retrying on any exception, or simply asking for a new port before calling `Create`. Neither fixes anything. The race is inherent to probing a port and then binding it later. Only reacting to the bind failure closes it, and catching everything would hide real startup errors behind four more slow attempts.

`Url` must end up as the URL the host actually listens on. The host fixture reads `Server.Url` after construction to pass `--LandeDex:LandeDexUrl=` to the agent, and other tests put it in `LANDEDEX_URL`. So `Url` and `_app` are assigned only after a successful start, inside the loop. C# allows a readonly field and a get-only auto property to be assigned anywhere in the constructor. The loop has no condition, so it leaves only by `return` or by a thrown exception, and definite assignment holds. Callers keep the same public surface. `Url`, `State`, `Send` and the rest are untouched.

For teardown, I will wrap `StopAsync` in try/finally. The finally disposes the app and then `_http`, so a failed stop still surfaces its exception but leaves nothing running behind it. The file header comment promises start on the URL given or a free port, and that dispose stops the host before disposing it. I will update it to mention the retry and the unconditional release, and move the "blocks until started" comment onto the helper, where the blocking now happens. The new code needs `System.IO` for `IOException`, so that import joins the others.

Take an example. A test builds `new StandInServer()`, the probe returns 51234, and another process binds 51234 before Kestrel does. Today the constructor throws the bind `IOException` and leaks the half-built app. With the change, that app is disposed, a new port is probed, and the stand-in comes up there with `Url` pointing at the new port. Now take `new StandInServer("http://127.0.0.1:5000")` with 5000 occupied. Both today and afterwards the constructor throws the same exception on the first try, but afterwards the failed app is disposed first.

A test should pin down both sides. One test occupies a port with a listener, feeds it as an explicit URL, and expects the bind exception. Another starts two stand-ins back to back and checks that each answers on its own `Url`. A forced collision on the probed port is harder to stage, because `GetFreeTcpPort` lives elsewhere. That path is best covered by reasoning and by the loop's bound.

@@ -1,11 +1,14 @@
 /*
  * Hosts the server application inside the test process, started synchronously in the constructor
- * on the URL given or on a free loopback port. Tests reach it through one shared HttpClient that
- * sends JSON and parses JSON-object replies, and read its state object straight from the app's
- * service container. Eventually polls a condition for assertions on asynchronous work, and
- * DisposeAsync stops the host before disposing it.
+ * on the URL given or on a free loopback port; when the port was chosen here and is taken before
+ * the host binds it, a fresh port is tried. A host that fails to start is disposed before the
+ * failure is passed on. Tests reach it through one shared HttpClient that sends JSON and parses
+ * JSON-object replies, and read its state object straight from the app's service container.
+ * Eventually polls a condition for assertions on asynchronous work, and DisposeAsync stops the
+ * host, then disposes it and the client even when stopping fails.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,16 +23,56 @@
     /// </summary>
     public sealed class StandInServer : IAsyncDisposable
     {
+        // How many free ports the constructor tries before giving up when no URL is given.
+        private const int StartAttempts = 5;
+
         private readonly WebApplication _app;
         private readonly HttpClient _http = new HttpClient();
 
         public StandInServer(string url = null)
         {
-            Url = url ?? "http://127.0.0.1:" + EnvironmentUtility.GetFreeTcpPort();
-            _app = Landedex.Stubs.Server.Program.Create(new[] { "--urls", Url });
-            // Blocks until the host has started, so requests made right after construction find it
-            // listening.
-            _app.StartAsync().GetAwaiter().GetResult();
+            if (url != null)
+            {
+                // A URL chosen by the caller is used as it stands, without retrying elsewhere.
+                _app = Start(url);
+                Url = url;
+                return;
+            }
+            // A port reported free can be taken before the host binds it, so a bind failure on a
+            // port chosen here moves on to a fresh one; the last failure is passed on.
+            for (var attempt = 1; ; attempt++)
+            {
+                var candidate = "http://127.0.0.1:" + EnvironmentUtility.GetFreeTcpPort();
+                try
+                {
+                    _app = Start(candidate);
+                    Url = candidate;
+                    return;
+                }
+                catch (IOException) when (attempt < StartAttempts)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the app on the given URL and blocks until the host has started, so requests
+        /// made right after construction find it listening. An app that fails to start is
+        /// disposed before the failure is passed on.
+        /// </summary>
+        private static WebApplication Start(string url)
+        {
+            var app = Landedex.Stubs.Server.Program.Create(new[] { "--urls", url });
+            try
+            {
+                app.StartAsync().GetAwaiter().GetResult();
+            }
+            catch
+            {
+                app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                throw;
+            }
+            return app;
         }
 
         public string Url { get; }
@@ -84,8 +127,17 @@
 
         public async ValueTask DisposeAsync()
         {
-            await _app.StopAsync();
-            await _app.DisposeAsync();
+            try
+            {
+                await _app.StopAsync();
+            }
+            finally
+            {
+                // A failed stop still releases the host and the client, so one broken test does
+                // not leave the host behind for the rest of the run.
+                await _app.DisposeAsync();
+                _http.Dispose();
+            }
         }
     }
 }
